Zipping a folder with CreateZip silently drops empty subfolders. Only files become entries, so a folder with nothing in it never reaches the archive and is missing after extraction. Empty subfolders should be kept so the extracted tree matches the source folder.

AddFolder walks a folder in two steps. It writes one entry for each file, named by the file path with the first offset characters cut off and cleaned, and then it recurses into each subfolder. Directories never get entries of their own. A folder that holds files is still rebuilt on extraction, because the file entry paths imply it. A subfolder with no files and no children produces nothing: the recursion finds no files and no subfolders and returns without a trace. Take a source folder holding a.txt and an empty subfolder logs. The archive today holds only a.txt, and extracting it gives no logs folder.

The fix is to write an explicit directory entry, a cleaned relative name ending in a slash, for every subfolder that has no files and no subdirectories. On the reading side ExtractEntries already checks entry.IsDirectory and calls createDirectory, so such an entry becomes a real folder again. I only add entries for folders that are actually empty, not for every directory. That keeps archives of normal trees exactly as they are today, with no extra entries, and it is enough because non-empty folders are implied by their contents. I check emptiness with Directory.GetFileSystemEntries on the subfolder before recursing, and put the entry writing in a small private helper next to AddFolder so the loop stays readable.

The root folder passed to CreateZip is not handled. Its own relative name would be empty, and folder.Substring(offset) would return an empty string or throw there, because offset is at least the folder length. An empty root still gives an archive with no entries, as before. The directory entry gets Size set to 0 and the folder's last write time, which matches how file entries carry their timestamps. Nested empty folders are reached naturally: a subfolder that contains only an empty folder is not empty itself, so the code recurses into it and the empty child gets its entry.

A test should zip a tree with a file, an empty subfolder and an empty folder nested inside another otherwise empty folder. It should then check that extraction recreates all three folders and that the file entries are unchanged.

@@ -141,6 +141,19 @@
 		}
 	}
 
+	private static void AddEmptyFolder(string folder, ZipOutputStream zip, int offset)
+	{
+		ZipEntry entry = new(ZipEntry.CleanName(folder.Substring(offset)) + "/")
+		{
+			DateTime = Directory.GetLastWriteTime(folder),
+
+			Size = 0
+		};
+
+		zip.PutNextEntry(entry);
+		zip.CloseEntry();
+	}
+
 	private static void AddFolder(string folder, ZipOutputStream zip, int offset)
 	{
 		foreach(string file in Directory.GetFiles(folder))
@@ -168,7 +181,15 @@
 
 		foreach(string subFolder in Directory.GetDirectories(folder))
 		{
-			AddFolder(subFolder, zip, offset);
+			if(Directory.GetFileSystemEntries(subFolder).Length == 0)
+			{
+				AddEmptyFolder(subFolder, zip, offset);
+			}
+
+			else
+			{
+				AddFolder(subFolder, zip, offset);
+			}
 		}
 	}
 
